The account code picker always opens on the first row and jumps back to the top every time the filter text changes. A caller that already knows the current code sets xCode_ before showing the dialog, and the picker ignores it. As a result, pressing Enter straight away chooses an unrelated code. While typing, the row the user had moved to is also lost even when it still matches. The picker should open on the code the caller passed in, and keep the current row through filtering whenever that row is still visible.

Today frmCodeListNew binds a DataView of the code table through a BindingSource and shows it in the grid. The only thing that moves the current row is the Up/Down handling in ProcessCmdKey, which changes bs.Position, and a mouse click. Choose reads bs.Current and writes its xCode_ into the base property. The base documents that xCode_ keeps "whatever the caller set before showing" after a cancel, so callers are already expected to preset it. Nothing in the picker reads that preset value, though. The dialog opens on whatever row the BindingSource starts on, which is the first one.

The filter has the same problem in another form. The TextChanged lambda simply assigns bs.Filter. When the DataView's filter changes, the list resets, and the position probably falls back to the first row. Suppose the user filters, arrows down to a code, and then types one more character that still matches that code. The selection is thrown away. Pressing Enter then chooses the first match instead of the one they were on.

Both problems need the same small operation: make the row with a given xCode_ current, if the view contains it. I will give that operation its own public method, SelectCode. It calls bs.Find("xCode_", code) and sets bs.Position when the index is not negative. It returns whether a row was found, so a caller can tell that a preset code is missing from the list. BindingSource.Find defers to the DataView's IBindingList.Find, which searches only the rows that pass the current filter and returns an index in the view. That is the index bs.Position expects. The alternative is looping over the grid rows and comparing cells. That would tie the lookup to the grid's display state, and the rest of the file deliberately works through bs. Choose and the arrow keys already do, so the search should as well.

For the opening position I override OnShown and call SelectCode(xCode_) when xCode_ is not -1. I use OnShown rather than the constructor or OnLoad because the grid has to be bound and laid out first. A position set earlier could be overridden when the grid finishes binding and picks its own current row. The -1 test matches the base's documented "nothing chosen" value. Callers that build the picker through the factory, such as the cost-sharing form, never set xCode_ beforehand, so they still open on the first row as they do today. Escape still leaves xCode_ untouched, so a cancelled dialog still returns the preset value, exactly as the base comment promises.

For filtering, the lambda becomes a block. It first remembers the xCode_ of bs.Current, if there is a current DataRowView. It then assigns the filter exactly as before: the same doubled quotes, the same null for an empty box, the same two LIKE clauses. After that it calls SelectCode with the remembered code. If the row no longer matches, Find returns -1 and the position stays wherever the reset left it, which is today's behaviour.

Consider an example. Say the caller presets xCode_ to 57, and that row sits fortieth in the table. Now the picker opens on row one, and an immediate Enter stores the first row's key, overwriting 57. With the change, bs.Position becomes 39 on show, and Enter returns 57 again. In a second case the user is on a row whose code is 1020 and types "10". Now the current row snaps to the first row matching 10% or %10%. With the change, 1020 still satisfies the prefix clause, so it stays current. If the user then types "105", 1020 no longer matches, Find returns -1, and the row falls back as it does now.

The edge cases are few. A preset code that is not in the table leaves the first row current, with no exception. bs.Find throws only if the property name is unknown, but Choose already reads "xCode_" from the same rows, so the column exists. When the filter leaves no rows, bs.Current is not a DataRowView, so nothing is remembered and SelectCode is not called. A duplicate xCode_ is unlikely for a key, and Find would simply take the first match.

The file header and the base's xCode_ comment both need a sentence about the preset now positioning the row. The existing statement about cancel remains true. A test should pin down three things. First, showing the picker with xCode_ preset makes bs.Current that code's row. Second, a filter change that keeps the current row matching leaves it current. Third, a filter change that excludes it does not throw and leaves some other row or none current.

@@ -4,6 +4,8 @@
  * box move the current row while focus stays in the box. Enter or a double click stores the
  * current row's xCode_ in the base's xCode_ and closes with OK, and Escape closes with Cancel, so
  * the caller should read xCode_ only after an OK result.
+ * A code the caller puts in xCode_ before showing becomes the current row when the list opens, and
+ * while the filter changes the current row stays current as long as it still matches.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
         public WhichList _WhichList { get; set; }
         /// <summary>
         /// Stays -1 until a row is chosen, so after a cancel it still holds -1 or whatever the
-        /// caller set before showing.
+        /// caller set before showing. A value set before showing also makes that code's row
+        /// current when the picker opens.
         /// </summary>
         public int xCode_ { get; set; } = -1;
     }
@@ -47,7 +50,13 @@
             grid.DataSource = bs;
             // Quotes are doubled for the filter expression, and an empty box clears the filter.
             // Example: typing 10 keeps codes starting with 10 plus names containing 10 anywhere.
-            tbFilter.TextChanged += (s, e) => bs.Filter = tbFilter.Text == "" ? null : "xCode LIKE '" + tbFilter.Text.Replace("'", "''") + "%' OR xFullName LIKE '%" + tbFilter.Text.Replace("'", "''") + "%'";
+            // The row that was current before the change stays current if it still matches.
+            tbFilter.TextChanged += (s, e) =>
+            {
+                int? keep = bs.Current is DataRowView cur ? (int?)(int)cur["xCode_"] : null;
+                bs.Filter = tbFilter.Text == "" ? null : "xCode LIKE '" + tbFilter.Text.Replace("'", "''") + "%' OR xFullName LIKE '%" + tbFilter.Text.Replace("'", "''") + "%'";
+                if (keep.HasValue) SelectCode(keep.Value);
+            };
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
         }
         /// <summary>Chooses the current row and closes with OK.</summary>
@@ -57,6 +66,23 @@
             xCode_ = (int)v["xCode_"];
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Makes the row with the given xCode_ current among the rows the filter shows; returns
+        /// false and leaves the current row alone when no shown row has it.
+        /// </summary>
+        public bool SelectCode(int code)
+        {
+            int i = bs.Find("xCode_", code);
+            if (i < 0) return false;
+            bs.Position = i;
+            return true;
+        }
+        /// <summary>Opens on the code the caller set in xCode_, if any.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (xCode_ != -1) SelectCode(xCode_);
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
